Players collect prizes in groups, and a group's level decides its reward. The scene data can give the current level, the current reward and the count of a single prize. It says nothing about the way to the next level. A screen that wants to show how many prizes a group still needs, which ones would help, or what the next level pays has to repeat the level rules itself and can get them wrong. The scene data should answer these questions, including for incomplete groups and groups at the highest level. Existing levels, rewards, counts and saved data must stay as they are.

The prize helpers answer questions about the present state of a group only. GetPrizeGroupLevel gives the level, GetPrizeGroupReward gives what that level pays, and GetPrizeCount gives how often one prize has been collected. A player who looks at a half-filled group wants to know something else: how far away the next level is, which prizes would move it, and what it would bring. None of these three methods says that, and a caller can only reconstruct it.

Reconstructing it outside means copying rules that live here. A group has level 0 while it holds fewer than PRIZE_GROUP_COUNT entries. Once complete, its level is the lowest count among its entries, and that is capped at PRIZE_MAX_LEVEL. The reward sits at index level - 1 of the table row for the scene and the group. A screen that repeats all this would drift as soon as one of the rules changes, so the answer belongs beside the rules.

I first work out what the next level requires. The target is the level plus one, held at PRIZE_MAX_LEVEL. If the group is complete, every entry already has at least as many as the current level, so any entry below the target is short by exactly one. If the group is incomplete, the target is 1, and each item not collected yet is also short by one. So the number of prizes still missing equals the number of items that have not reached the target, and I need no sum over differences.

That gives a simple pair of numbers: how many items the group needs, and how many of them have reached the target. The needed number is PRIZE_GROUP_COUNT, or the number of entries if a group ever holds more than that. The second case matters because GetPrizeGroupLevel takes the minimum over all entries of the group, not over the first few. If an extra entry can hold the level back, the progress has to count it too.

The game's tests fix some values I can use. Five different items in group "1" of the farm scene give level 0 and reward 0, and having the sixth gives level 1 and reward 10. After many more of each, the level stops at 6 and the reward is 45. So a group needs six items there, and the highest level is 6.

With those five items, the present code reports level 0, reward 0 and a count per item, which looks the same as an empty group if one asks only for the level. The new answer is level 0, next level 1, five of six items collected, one missing, current reward 0 and next reward 10. That is the text a cabinet screen would want to show.

Take six items with counts 2, 1, 1, 3, 1 and 2. The present code says level 1 and reward 10. The new answer adds that the target is 2, that three items have reached it (the ones with 2, 3 and 2), and that three are missing. The third copy of the item with count 3 does not help yet, and the answer makes that plain because it counts items and not copies.

The highest level works without a special branch. With every count at 9, the level is 6 and the target stays at 6. All six items are at or above it, so nothing is missing, and the next reward equals the current one, 45. I let callers ask directly whether the group is at its highest level, because a screen will want different wording there and should not have to compare two levels to find out.

For the reward I want one place that reads the table. GetPrizeGroupReward now finds the level and then looks it up, returning 0 for level 0. I separate the lookup, so that it takes a group and a level, and let GetPrizeGroupReward pass in the current level. The next reward then uses the same lookup with the target. The target never exceeds PRIZE_MAX_LEVEL, so it reaches no further into the row than the present code already does for a group at the top.

One difference is worth knowing. Today a group at level 0 returns 0 before the table is touched, and that remains so for the current reward. Asking for the progress of a group at level 0 does read the first reward of its row, so a group identifier with no row in the table fails there. I think that is right, since such an identifier is a mistake by the caller, and returning a made-up next reward would hide it.

A screen that draws single prizes also needs an answer per item. PrizeShowInCabinet already asks for the count of one GroupID and ItemID, so a yes or no for the same pair fits that use. The answer is yes when the group can still rise and the count is below the target. At the highest level it is always no, even for an item that was never collected. It does not check that the item identifier is one the group really has, just as GetPrizeCount returns 0 for an unknown pair, and I say so in its comment.

The level, the progress and any later question should agree on which entries make up a group. GetPrizeGroupLevel filters MyPrizes by GroupID twice, so I give that filter one private method and use it in both places. Taking the minimum count directly gives the same number as sorting by count and reading the first entry, so the level does not change. The early return for an incomplete group still comes first.

I considered storing the progress in SceneData and updating it in AddPrize. SceneData is marked Serializable, and its public fields probably go straight into the saved JSON, so that would change stored data and could fall out of step with the counts. Changing AddPrize to return something is not needed either, because a caller can read the progress after adding. So the result is a small plain object, worked out on request, with no field on SceneData. It describes the moment it was taken and does not follow prizes added later, and its comment states this.

A test should pin the four shapes: an empty group, five of six items, a complete group with uneven counts, and a group past the cap. For each I would check the level, the target, the collected and missing numbers and both rewards. The per-item answer deserves a check on an item at the target, one below it, and any item at the highest level. The existing assertions on level, count and reward should pass untouched, which shows that the shared filter and lookup keep their results.

@@ -4,13 +4,64 @@
  * scene. Farm data missing from storage is built by moving the old fields off PlayerData and
  * seeding three prizes, while missing beach data starts empty. Save writes every cached entry
  * back, and LoadFromString replaces the cache with the given JSON before saving. The prize helpers
- * keep one MyGetPrize per group and item, and those counts set a group's level and reward.
+ * keep one MyGetPrize per group and item, and those counts set a group's level and reward, and
+ * also its progress towards the next level.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
+
+/// <summary>
+/// How far a prize group has come towards its next level. Worked out on request and never saved;
+/// it does not follow prizes that are added later.
+/// </summary>
+public class PrizeGroupProgress
+{
+	public string GroupID;
+
+	/// <summary>
+	/// Current level, 0 while the group is incomplete
+	/// </summary>
+	public int Level;
+
+	/// <summary>
+	/// The level to reach next. Same as Level when the group is at the highest level
+	/// </summary>
+	public int NextLevel;
+
+	/// <summary>
+	/// How many different items the group needs
+	/// </summary>
+	public int RequiredCount;
+
+	/// <summary>
+	/// How many of those items already have enough prizes for NextLevel
+	/// </summary>
+	public int CollectedCount;
+
+	/// <summary>
+	/// Reward of Level, 0 at level 0
+	/// </summary>
+	public float Reward;
+
+	/// <summary>
+	/// Reward of NextLevel. Same as Reward when the group is at the highest level
+	/// </summary>
+	public float NextReward;
+
+	/// <summary>
+	/// Prizes still to collect for NextLevel. Each item that is short lacks exactly one.
+	/// </summary>
+	public int MissingCount {
+		get { return RequiredCount - CollectedCount; }
+	}
+
+	public bool IsMaxLevel {
+		get { return Level == NextLevel; }
+	}
+}
 
 [Serializable]
 public class SceneData
@@ -169,6 +220,15 @@
 		}
 	}
 
+	private List<MyGetPrize> GetPrizesInGroup(string groupID) {
+		return MyPrizes.Where (p => p.GroupID == groupID).ToList ();
+	}
+
+	// The level after the given one, held at PRIZE_MAX_LEVEL.
+	private static int GetNextLevel(int level) {
+		return Math.Min (level + 1, GameSetting.PRIZE_MAX_LEVEL);
+	}
+
 	/// <summary>
 	/// 0=Zero 1 = n
 	/// </summary>
@@ -177,12 +237,13 @@
 
 		// Counts entries in the group, and AddPrize keeps one per item, so a group needs
 		// PRIZE_GROUP_COUNT distinct items before it has any level.
-		if (MyPrizes.Where (p => p.GroupID == groupID).Count() < GameSetting.PRIZE_GROUP_COUNT) {
+		List<MyGetPrize> prizes = GetPrizesInGroup (groupID);
+		if (prizes.Count < GameSetting.PRIZE_GROUP_COUNT) {
 			return 0;
 		}
 		// The level is the lowest count among the group's items, capped at PRIZE_MAX_LEVEL; a
 		// complete group with counts 3, 1 and 2 has level 1.
-		int level = MyPrizes.Where (p => p.GroupID == groupID).OrderBy (p => p.Count).First ().Count;
+		int level = prizes.Min (p => p.Count);
 		if (level > GameSetting.PRIZE_MAX_LEVEL) {
 			level = GameSetting.PRIZE_MAX_LEVEL;
 		}
@@ -190,7 +251,10 @@
 	}
 
 	public float GetPrizeGroupReward(string groupID) {
-		int level = GetPrizeGroupLevel (groupID);
+		return GetRewardForLevel (groupID, GetPrizeGroupLevel (groupID));
+	}
+
+	private float GetRewardForLevel(string groupID, int level) {
 		if (level == 0) {
 			return 0;
 		}
@@ -209,10 +273,47 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Whether one more of this item brings its group closer to the next level.
+	/// Always false at the highest level. The itemID is not checked against the group, so an
+	/// unknown item counts as one not collected yet.
+	/// </summary>
+	public bool IsPrizeNeeded(string groupID, string itemID) {
+		int level = GetPrizeGroupLevel (groupID);
+		int nextLevel = GetNextLevel (level);
+		if (level == nextLevel) {
+			return false;
+		}
+		return GetPrizeCount (groupID, itemID) < nextLevel;
+	}
+
 	public MyGetPrize GetPrizeData(string groupID, string itemID) {
 		// Returns null when the pair was never added.
 		return MyPrizes.FirstOrDefault (p => p.GroupID == groupID &&
 			p.ItemID == itemID);
 	}
 
+	/// <summary>
+	/// What the group has reached and what it still needs for the next level.
+	/// The group must have a row in GameSetting.PrizeRewards for this scene, even at level 0.
+	/// </summary>
+	public PrizeGroupProgress GetPrizeGroupProgress(string groupID) {
+		List<MyGetPrize> prizes = GetPrizesInGroup (groupID);
+		int level = GetPrizeGroupLevel (groupID);
+		int nextLevel = GetNextLevel (level);
+
+		PrizeGroupProgress progress = new PrizeGroupProgress ();
+		progress.GroupID = groupID;
+		progress.Level = level;
+		progress.NextLevel = nextLevel;
+		// Every entry of the group can hold the level back, so entries beyond PRIZE_GROUP_COUNT
+		// are required as well.
+		progress.RequiredCount = Math.Max (GameSetting.PRIZE_GROUP_COUNT, prizes.Count);
+		// At the highest level every entry passes this check, which leaves nothing missing.
+		progress.CollectedCount = prizes.Where (p => p.Count >= nextLevel).Count ();
+		progress.Reward = GetRewardForLevel (groupID, level);
+		progress.NextReward = GetRewardForLevel (groupID, nextLevel);
+		return progress;
+	}
+
 }
